When the route editor loads a different bus from the one the player chose, or leaves a drawn route out of what it sends, nothing is logged. Selector icons out of step with the available buses, a fallback to the first bus, a drawn route with too few bus stops, and a sent bus missing from the server reply all pass silently. Make each of these show up in the log with the bus ids, counts and routes involved, and record each route that is sent. Buses with nothing drawn need no message of their own. Editing and sending must behave exactly as before.

The editor makes several quiet decisions about which bus it is working on and which routes it sends. Each is reasonable by itself, but none leaves a trace. If a player ends up on the wrong bus, or a drawn route never takes effect, the log cannot show which decision caused it. I want a message at each point where the outcome departs from what the player picked or drew, and nowhere else.

The first point is the selector callback. When the centered index changes, OnCenterSelectBus fetches a fresh list of available buses and takes availableUserBuses[m_selectBusIndex]. The comment there relies on the icons having been created from the same list in the same order. That holds when the icons are built, but the list is fetched again on every change, so a bus that becomes available or unavailable in between breaks the match.

Take four icons and three available buses. With index 3 centered, the present lines fail with an out-of-range exception that says nothing about icons. With index 1 centered they succeed, but if the bus that dropped out sat at position 0 or 1, the bus loaded is not the one under the icon. With the new check, both cases first log a warning giving 4 icons, 3 available buses, the index and the list of available ids. The exception in the first case still happens, because I am not changing behaviour here.

Comparing counts does not catch everything. If one bus leaves and another joins, the counts agree while the order may not. Catching that would mean storing a bus id with each icon, which is a larger change to how the selector is built. The count check costs one comparison and covers the simplest drift, so I accept that limit.

The second point is the cached index in _Refresh. selectIndex starts at 0 and only takes m_selectBusIndex when that is below availableUserBuses.Count. With a remembered index of 5 and three buses, the condition is false and index 0 is used without a word. An else branch fits naturally here: it runs exactly when the fallback happens. An empty list also lands there, since 0 is not below 0, so the warning reports 0 available buses just before the lookup that probably fails on the empty list.

The third point is the rebuild of the selector. SelectBus is given selectUserBusIndex, which probably stays at its starting value of 0 when the requested id matches nothing. This is quite reachable, because the controller opens the editor with a user bus id of its own choosing, and that bus may not be in the available list. Rather than keep a separate flag while the icons are built, I compare the id at the chosen index with the requested one. A match proves the bus was found, a mismatch proves it was not, and testing for an empty list first keeps the lookup safe.

The fourth point matters most to a player. SendBusRoute skips any bus whose route has fewer than two bus stops with a bare continue. Suppose user bus 12 has a route of three relay points of which the map view counts one as a bus stop. Today the drawing is dropped and the send goes on without it. With the new lines the log names user bus 12, the count of 1, the required 2 and the route joined with ">" signs. The bus is still skipped.

I do not want that warning for every bus that was merely looked at. A bus the player swipes past probably has an entry in the map with an empty route, and warning about it would bury the useful messages. So the message appears only when busRouteList.Count is above zero. I also hold the bus stop count in a local, so the number in the log is the very number the decision used and the map view is asked only once.

After the loop there are two outcomes. If nothing qualified, one warning says so and gives the number of entries in m_editBusInfoMap, which explains a confirm press that appears to do nothing. Otherwise each route that is going out gets an ordinary log entry. That is information, not a problem, so it uses Debug.Log rather than a warning. The call to the overload that takes the list stays as it is, including for an empty list.

The fifth point is the reply. The handler removes an edit only for buses the reply contains, and the comment there already notes that missing buses keep their edits. It does not say which buses those are. I compare the ids that were sent with the ids in the parsed reply and warn for each one that is absent. For example, if 12 and 15 are sent and only 12 comes back, today nothing distinguishes this from full success; with the check, one warning names 15 and its route.

I considered testing m_editBusInfoMap for leftover keys instead, since a missing bus is normally still there. But the controller calls ClearEditInfo, and if that ran while the request was pending, the leftover test would find nothing to report. Comparing against the reply itself does not depend on what else has happened to the map. The sent list is already at hand because the handler can capture it.

The messages share one prefix, the config kind and the edited bus id, so a filter on the prefix yields the whole story of the screen. The view is passed as the log context, which lets the Unity console point at the object. One subtlety is worth a comment: the index fallback is logged while the new config is still being worked out, so the kind and bus in that message probably still describe the previous session. m_config may be empty, so the formatter prints "none" then.

Log volume should stay low. The selector check sits inside the branch that runs only when the index changes, and the others belong to a refresh, a rebuild or a send. None sits in a per-frame touch handler. I leave the gauge and the touch states alone for that reason.

A test should pin down both halves. For messages: four icons against three buses give one warning, a matching count gives none, an empty route stays quiet while a route with one bus stop warns, and a reply lacking 15 names 15 only. For behaviour: the set of routes handed to the sending overload, the bus chosen by the fallback and the edits removed after a reply must be the same as now. No signature changes, so existing callers such as EditBusRoute, which calls SendBusRoute() without arguments, are unaffected.

@@ -321,6 +321,16 @@
 		if(this.RefreshSelectIndex())
 		{
 			List<UserBus> availableUserBuses = this.GetAvailableUserBuses();
+			int iconCount = m_selectBusCenterOnChild.transform.childCount;
+			if(iconCount != availableUserBuses.Count)
+			{
+				// The icons are out of step with the list, so the index can point at a different bus
+				// than the centered icon shows, or past the end of the list.
+				this.LogEditWarning("OnCenterSelectBus: the selector has " + iconCount + " icons for "
+					+ availableUserBuses.Count + " available buses, index " + m_selectBusIndex
+					+ " may not match the centered icon. available=" + FormatUserBusIds(availableUserBuses));
+			}
+			
 			// Scroller children were created from GetAvailableUserBuses in the same order, so the
 			// child index also indexes this list.
 			UserBus userBus = availableUserBuses[m_selectBusIndex];
@@ -547,6 +557,12 @@
 			if(m_selectBusIndex < availableUserBuses.Count)
 			{
 				selectIndex = Mathf.Min(m_selectBusIndex, availableUserBuses.Count-1);
+			}
+			else
+			{
+				this.LogEditWarning("_Refresh: the last selected index " + m_selectBusIndex + " is outside the "
+					+ availableUserBuses.Count + " available buses, falling back to index 0. available="
+					+ FormatUserBusIds(availableUserBuses));
 			}
 			selectIndex = Mathf.Max(0, selectIndex);
 			// This writes into the config object passed in, so the caller's instance now holds the
@@ -829,6 +845,15 @@
 		m_selectBusGrid.enabled = true;
 		m_selectBusGrid.repositionNow = true;
 		
+		// When the requested bus is not in the list, the bus at the chosen index has another id and
+		// centering it moves the editor to that bus.
+		if(availableUserBuses.Count == 0 || availableUserBuses[selectUserBusIndex].id != selectUserBusId)
+		{
+			this.LogEditWarning("RefreshSelectBusScroller: user bus " + selectUserBusId
+				+ " is not available, falling back to index " + selectUserBusIndex
+				+ ". available=" + FormatUserBusIds(availableUserBuses));
+		}
+		
 		SelectBus(selectUserBusIndex);
 	}
 	#endregion	// バススクロール系
@@ -1177,11 +1202,29 @@
 				}
 			}
 			
-			if(m_mapView.GetBusstopCount(busRouteList) < 2)
-			{
+			int busstopCount = m_mapView.GetBusstopCount(busRouteList);
+			if(busstopCount < 2)
+			{
+				// An empty route only means that nothing was drawn for this bus, so it is not logged.
+				if(busRouteList.Count > 0)
+				{
+					this.LogEditWarning("SendBusRoute: the route of user bus " + keyValue.Key
+						+ " is not sent, it has " + busstopCount + " bus stops and needs 2. route="
+						+ FormatRoute(busRouteList));
+				}
 				continue;
 			}
 			sendBusInfos.Add(new SendBusInfo(keyValue.Key, busRouteList));
+		}
+		
+		if(sendBusInfos.Count == 0)
+		{
+			this.LogEditWarning("SendBusRoute: nothing to send, edited buses=" + m_editBusInfoMap.Count);
+		}
+		foreach(SendBusInfo sendBusInfo in sendBusInfos)
+		{
+			Debug.Log(this.FormatLogMessage("SendBusRoute: sending user bus " + sendBusInfo.userBusId
+				+ ". route=" + FormatRoute(sendBusInfo.busRoutes)), this);
 		}
 
 		SendBusRoute(sendBusInfos, m_resort, m_config.kind == ResortEditMapConfig.Kind.NewBusRoute);
@@ -1234,6 +1277,7 @@
 				Singleton<LocalDataManager>.I.RemoveNewBus(userBus.busId);
 				resort.DrawNewBuildingCountText(false);
 			}
+			this.LogUnconfirmedBusRoutes(sendBusInfos, userBuses);
 			
 			Singleton<CasinoApp>.I.ParseResortStats(dic);
 			
@@ -1317,6 +1361,56 @@
 	}
 	#endregion	// SendBusRoute
 	
+	#region 診断ログ
+	/// <summary>
+	/// Warns about every bus that was sent but is missing from the server reply. The check uses the
+	/// reply itself, because m_editBusInfoMap may have been cleared while the request was pending.
+	/// </summary>
+	private void LogUnconfirmedBusRoutes(List<SendBusInfo> sendBusInfos, List<UserBus> repliedUserBuses)
+	{
+		HashSet<int> repliedIdSet = new HashSet<int>();
+		foreach(UserBus userBus in repliedUserBuses)
+		{
+			repliedIdSet.Add(userBus.id);
+		}
+		
+		foreach(SendBusInfo sendBusInfo in sendBusInfos)
+		{
+			if(repliedIdSet.Contains(sendBusInfo.userBusId))
+			{
+				continue;
+			}
+			this.LogEditWarning("SendBusRoute: user bus " + sendBusInfo.userBusId
+				+ " was sent but is missing from the reply. route=" + FormatRoute(sendBusInfo.busRoutes));
+		}
+	}
+	
+	private void LogEditWarning(string message)
+	{
+		Debug.LogWarning(this.FormatLogMessage(message), this);
+	}
+	
+	/// <summary>
+	/// Adds the common prefix, the config kind and the edited bus. While _Refresh is still resolving
+	/// a new config, these two values describe the previous one.
+	/// </summary>
+	private string FormatLogMessage(string message)
+	{
+		string kind = (m_config != null) ? m_config.kind.ToString() : "none";
+		return "[ResortEditMapView] " + message + " (kind=" + kind + ", editUserBusId=" + m_editUserBusId + ")";
+	}
+	
+	private static string FormatRoute(List<int> route)
+	{
+		return string.Join(">", route.ConvertAll<string>((int x) => { return x.ToString(); }).ToArray());
+	}
+	
+	private static string FormatUserBusIds(List<UserBus> userBuses)
+	{
+		return string.Join(",", userBuses.ConvertAll<string>((UserBus x) => { return x.id.ToString(); }).ToArray());
+	}
+	#endregion	// 診断ログ
+	
 	/// <summary>
 	/// Closing is handed to the factory that owns this view.
 	/// </summary>
